The billing screen's save check ends with stock of 49 for the rice, which is what selling a single unit leaves. A save that took one unit per product, whatever the quantity on the bill, would look just as correct there. We want coverage of a saved bill that carries several units of one product next to a single unit of another. It should pin the amount charged and paid, the GST split, and the stock left for both products. Quantity mistakes at save time cost a shop money and falsify its stock, so they should fail a test.

The save test picks UPI, presses F6, waits for the grid to empty and the overlay to hide, and later asserts that the rice stock reads 49. That figure is what one unit sold from a stock of 50 gives. The trouble with a quantity of one is that it hides multiplication: a save routine that subtracts the line's quantity and one that always subtracts one arrive at the same number. The same goes for an amount computed from the price alone.

The test about products without a barcode does care about quantities. It has a local QtyOnBill that sums the Qty cells over the product lines, so a raised quantity counts as well as a new line. That is the right measure for knowing that an added unit has reached the bill, but it lives inside one test, and what that test compares against it is the bill on screen. I want the same measure available where a bill is going to be saved.

So I add a case that bills one rice and four sugars to a customer, pays by UPI and saves. With rice at 105 and sugar at 52.50, the bill is 105 + 210 = 315, and it should be paid in full. At an inclusive 5% the taxable part is 315 / 1.05 = 300, and CGST and SGST are 7.50 each. Rice should stand at 49 afterwards and sugar at 46.

These numbers separate the mistakes I care about. If stock fell by one per line regardless of quantity, rice would still read 49, as in the present check, but sugar would read 49 instead of 46. If the charge ignored quantity, the total would be 157.50 instead of 315. If the tax were worked out on single units, the taxable sum would be 150 and each half 3.75. Keeping a single rice beside the four sugars also catches one line's quantity being applied to the other.

I considered turning the existing save test into one that sells more units. That would change what it pins down today, and it also carries a prior balance repayment, which has nothing to do with quantities. A separate test keeps a failure easy to read. I also considered typing a number straight into the Qty cell, but that depends on how the grid handles an edit raised from code, which I would still have to check. Adding the product by its barcode repeatedly uses the route the tests already take and is what a cashier does when scanning four packs.

Repeated adding needs a careful wait. Counting lines does not work here, because a second pack of the same product probably raises the existing line and the line count stays at one. AddUnitsAsync therefore reads the units before each add and waits until they have grown by exactly one before starting the next. Because UnitsOnBill sums over all product lines, the wait holds whether the screen merges the packs into one line or gives them lines of their own. For the same reason the new test makes no claim about the number of saved items; it sums the taxable and tax amounts and leaves the line layout to other tests.

The local function in the barcode-less test then becomes a one-line call to the shared sum. Its callers inside the test keep the name they use, and the expression behind it is the same, so the test goes on waiting for the same values. Having two copies of that sum would invite them to drift apart.

Paying and saving is the other piece both tests need. PayAndSaveAsync picks the mode by name, presses F6 and waits for an empty grid and a hidden overlay with the same limit of 30. The one difference is that it first waits until the mode is listed. The present test reaches the mode box only after the prior balance dialog has been dealt with, whereas the new one gets there sooner, and a First on a list that is still filling would throw. For the existing test that wait should be satisfied at once.

The new customer is picked without a handler for the prior balance dialog. A freshly seeded customer presumably owes nothing, so no dialog should open, and the test asserts that no messages were shown. The bill is then looked up by that customer and today's date, and Single confirms that exactly one bill was written, so bills from other tests in the same database do not interfere.

The comment at the top of the file describes the helpers as opening the form, adding products and picking customers. With saving among them that is too narrow, so it now says that they open the form, and fill in and save a bill. The form itself and the seeding stay untouched: this is coverage only, and if the new case fails, the fault to look for is in how the screen or the save handles quantities.

@@ -2,7 +2,7 @@
  * UI tests of BillingForm, driven through its named controls and shortcut keys: F6 saves, F4
  * holds, F12 recalls and Ctrl+N opens another bill tab. SeedAsync, shared with
  * BillReportFormTests, writes a cashier, two 5%-GST products and a customer whose names carry the
- * Shop.Tag value. The other helpers open the form, add products and pick customers. Modal dialogs
+ * Shop.Tag value. The other helpers open the form, and fill in and save a bill. Modal dialogs
  * are handled by Ui.OnOpen handlers registered before the action that opens them, and results are
  * checked afterwards through the repositories. The last test renders a thermal receipt preview
  * without the form.
@@ -89,6 +89,34 @@
         // Setting SelectedItem in code does not raise SelectionChangeCommitted, so its protected
         // raiser is invoked by reflection to run the form's handling of a pick.
         typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(combo, [EventArgs.Empty]);
+    }
+
+    /// <summary>The units on the bill: Qty summed over its product lines, so a new line and a raised quantity both count.</summary>
+    private static decimal UnitsOnBill(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>()
+        .Where(r => r.Cells["ProductId"].Value is int id && id > 0).Sum(r => Shop.Number(r.Cells["Qty"].Value));
+
+    /// <summary>Adds a product by its barcode, one unit at a time, as a cashier scans several packs.</summary>
+    private static async Task AddUnitsAsync(Form form, DataGridView grid, Product product, int units)
+    {
+        for (var i = 0; i < units; i++)
+        {
+            var before = UnitsOnBill(grid);
+            SearchAndAdd(form, product.BarcodeId);
+            await Ui.Until(() => UnitsOnBill(grid) == before + 1);
+        }
+    }
+
+    /// <summary>Picks the payment mode by name, saves with F6 and waits for the save to end.</summary>
+    private static async Task PayAndSaveAsync(Form form, DataGridView grid, string modeName)
+    {
+        var modes = Find<ComboBox>(form, "cmbPaymentMode");
+        await Ui.Until(() => modes.Items.OfType<PaymentMode>().Any(m => m.Name == modeName));
+        modes.SelectedItem = modes.Items.OfType<PaymentMode>().First(m => m.Name == modeName);
+        Press(form, Keys.F6);
+        var busy = Find<Panel>(form, "loadingOverlay");
+        // Saving is done when the grid is empty and the overlay hidden; the 30 gives the save a
+        // longer limit.
+        await Ui.Until(() => BillLines(grid) == 0 && !busy.Visible, 30);
     }
 
     [Fact]
@@ -128,14 +156,7 @@
             SelectCustomer(form, customer);
             // The bill takes the repayment once the dialog has returned.
             await Ui.Until(() => Find<TabControl>(form, "tabsBilling").SelectedTab?.Tag is BillingTabState { PriorBalanceRepayment: 40m });
-            var modes = Find<ComboBox>(form, "cmbPaymentMode");
-            modes.SelectedItem = modes.Items.OfType<PaymentMode>().First(m => m.Name == "UPI");
-
-            Press(form, Keys.F6);
-            var busy = Find<Panel>(form, "loadingOverlay");
-            // Saving is done when the grid is empty and the overlay hidden; the 30 gives the save
-            // a longer limit.
-            await Ui.Until(() => BillLines(grid) == 0 && !busy.Visible, 30);
+            await PayAndSaveAsync(form, grid, "UPI");
         });
 
         Assert.Empty(Ui.Messages);
@@ -159,6 +180,36 @@
     }
 
     [Fact]
+    public void Several_units_of_a_product_are_all_charged_and_taken_from_stock()
+    {
+        var (user, rice, sugar, customer) = SeedAsync().GetAwaiter().GetResult();
+        Ui.Run(async () =>
+        {
+            var (form, grid) = await OpenAsync(user);
+            using var _ = form;
+            await AddUnitsAsync(form, grid, rice, 1);
+            await AddUnitsAsync(form, grid, sugar, 4);
+            var customers = Find<ComboBox>(form, "cmbCustomer");
+            await Ui.Until(() => customers.Items.OfType<Customer>().Any(c => c.CustomerId == customer.CustomerId));
+            SelectCustomer(form, customer);
+            await PayAndSaveAsync(form, grid, "UPI");
+        });
+
+        Assert.Empty(Ui.Messages);
+        var bill = AppServices.InvoiceRepository.GetFilteredAsync(DateTime.Today, DateTime.Today, customer.CustomerId, null, null)
+            .GetAwaiter().GetResult().Single();
+        var items = AppServices.InvoiceRepository.GetItemsByInvoiceIdAsync(bill.InvoiceId).GetAwaiter().GetResult();
+        // Rice 105 + 4 × sugar 52.50 = 315; inclusive 5% GST leaves 300 taxable and 7.50 each way.
+        Assert.Equal((315m, 315m), (bill.FinalAmount, bill.ActualPaid));
+        Assert.Equal(300m, items.Sum(i => i.TaxableAmount));
+        Assert.Equal(7.50m, items.Sum(i => i.CgstAmount));
+        Assert.Equal(7.50m, items.Sum(i => i.SgstAmount));
+        // Both started at 50: each product loses its own quantity.
+        Assert.Equal(49m, AppServices.ProductRepository.GetByIdAsync(rice.ProductId).GetAwaiter().GetResult()!.StockQuantity);
+        Assert.Equal(46m, AppServices.ProductRepository.GetByIdAsync(sugar.ProductId).GetAwaiter().GetResult()!.StockQuantity);
+    }
+
+    [Fact]
     public void Two_products_without_a_barcode_go_on_two_lines_and_the_one_picked_from_the_sorted_matches_is_billed()
     {
         var (user, _, _, _) = SeedAsync().GetAwaiter().GetResult();
@@ -172,10 +223,7 @@
             var (form, grid) = await OpenAsync(user);
             using var _ = form;
             var suggestions = Find<ListBox>(form, "lstSuggestions");
-            // Sums Qty over product lines through Shop.Number, so both a new line and a raised
-            // quantity count.
-            decimal QtyOnBill() => grid.Rows.Cast<DataGridViewRow>()
-                .Where(r => r.Cells["ProductId"].Value is int id && id > 0).Sum(r => Shop.Number(r.Cells["Qty"].Value));
+            decimal QtyOnBill() => UnitsOnBill(grid);
             // Each by name, from the suggestion list as a cashier takes it.
             foreach (var product in new[] { dal, oil })
             {
